The load and hotkey tests only check that user-facing text shows up somewhere. They would still pass if the settings file listed its numbered sections out of order or twice, or if the key setting were written more than once. They would also pass if the load line and the diagnostics header showed different versions, or if a key press printed its message twice. After the diagnostics key is rebound, nothing checks that F11 stops answering. The tests should pin these texts down exactly, so a player reading the log or the settings file sees each line once and in a sensible order.

The tests cover what a player actually reads: the load line in the log, the generated settings file, the diagnostics dump and the one-line confirmations that F11 and F12 print. Almost every check is an `Assert.Contains`, which only proves the text appears at least once. That suits a smoke test, but it lets several visible regressions through. If the settings writer doubled a section, `Assert.Contains("[" + section + "]", config)` would still pass. If the numbered sections came out as 0, 2, 1, the foreach would still pass, because it never compares positions.

The numbered prefixes "0 - Master" through "8 - Blood Pack" exist to make the file read top to bottom in that order. The test should say so. I keep the existing `Assert.Contains` inside the loop, so its failure message stays clear. After it I add two checks: the section header appears exactly once, and its `IndexOf` position is greater than the previous section's. The loop keeps a `previous` position that starts at -1, so the first section passes whenever it is present. `Assert.True` gets a message naming the section, so a failure says which one moved. For example, a file with "[0 - Master] … [2 - Asset Loading] … [1 - Safety]" passes the current loop but fails at "2 - Asset Loading". At that point "1 - Safety" has already been checked, so the position recorded before it belongs to "1 - Safety", which lies further down the file, and the out-of-order header shows up as a smaller position.

Counting needs a small helper, because `Assert.Contains` cannot count and xUnit has no substring-count assertion. I add a private static `Occurrences(text, value)` that loops over `IndexOf` with `StringComparison.Ordinal` and steps past each match by the value's length, so matches do not overlap. I write `System.StringComparison` in full on purpose. A `using System;` directive would make the bare `Object` in `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object` and break the file. `Log` is probably a single string, because the existing checks find fragments such as "Asset-driven mode expects an assets folder beside CrimsonBlood.dll." that are clearly only part of a line. So the helper takes strings.

The same helper lets the load test check that the description comment "## Turns Crimson Blood's local visual layer on or off." and the "DiagnosticKey = " line each occur exactly once. The second check matters to the next test. That test edits the file with a plain `Replace("DiagnosticKey = F11", "DiagnosticKey = G")`, which only means what it seems to if there is exactly one such line.

The version string "0.10.1.0" is written twice: once in the load line, once in the diagnostics header "Crimson Blood 0.10.1.0 Safe Vanilla Mute / Falling Blood status:". A player comparing the two expects the same number. Today a version bump could update one expectation and miss the other. I add a private `Version` constant and build both expected strings from it. The values stay the same, so both assertions check the same text as before. The load test also checks that the "Crimson Blood " + Version + " loaded." line appears once, because a plug-in that announced itself twice per start would look broken in the log.

The settings-edit test loads once, rewrites the key to G, restarts and presses G. It proves the new key works, but not that the old key went quiet. If the plug-in kept a hard-coded F11 alongside the configured key, a player who rebound it to avoid a clash would still get diagnostics on F11. So before pressing G, I press F11, run a frame, and assert `Log` has no "status:". That is safe to assert. Nothing logged before that point — the load line, the asset-mode warning, the pool and blood-pack messages — contains "status:". After G, I check that the status header appears exactly once. I also check that the saved file no longer holds "DiagnosticKey = F11". The "# Default value: F11" comment is a different string and does not match.

In the F11/F12 test, the F12 confirmation is pinned to exactly one occurrence after one press. The header check is sharpened to match exactly once in the diagnostics text. The full header is used instead of the bare "status:", so no other field line can collide with it.

The chat-and-menu test shows that F12 is ignored while the menu is open. It never shows that F12 works again once the menu closes, and that is the half a player would notice. After the final diagnostics check with the menu closed, I press F12, run a frame, and assert the clear message appears exactly once. A count of one also shows that the press made with the menu open was not queued and replayed later. That replay would show up as a second line. The existing comment says `Diagnostics` runs the frame that handles the earlier press, and the earlier `DoesNotContain` already showed it was dropped, so a single line is what should follow.

I considered rewriting these checks against the exact full log and config text, but that would tie the tests to every blank line and comment of the config writer. Counting and ordering the specific lines a player relies on is tight enough to catch duplicates and reordering, and loose enough not to break on harmless formatting. No existing assertion is dropped or loosened. The only ones rewritten build their expected text from the constant and match the same characters as before.

Edge cases: an empty `value` would make `Occurrences` loop forever. Every call passes a non-empty literal or concatenation, so I leave it unguarded, like the rest of the file's test helpers. A section name contains "&" in "6 - Hit Blood, Trails & Bandage". Ordinal search treats it literally, which is what the file holds.

@@ -14,20 +14,50 @@
         /// </summary>
         private static readonly MethodBase ApplyDamage = typeof(Character).GetMethod("ApplyDamage", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// The version shown both in the load line and in the diagnostics header. The two must agree.
+        /// </summary>
+        private const string Version = "0.10.1.0";
+
+        /// <summary>
+        /// Counts how often a piece of text appears, so a line written twice can be told apart from one written once.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, System.StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(value, index + value.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void LoadingWritesTheSettingsAndPatchesTheGameUntilDestroyed()
         {
             CrimsonBloodPlugin plugin = World.LoadPlugin();
 
-            Assert.Contains("[Info   :Crimson Blood] Crimson Blood 0.10.1.0 loaded. F11 writes diagnostics; F12 clears recent events.", Log);
+            Assert.Contains("[Info   :Crimson Blood] Crimson Blood " + Version + " loaded. F11 writes diagnostics; F12 clears recent events.", Log);
+            // The plug-in announces itself once per start, not once per patch or per pool.
+            Assert.Equal(1, Occurrences(Log, "Crimson Blood " + Version + " loaded."));
             Assert.Contains("Asset-driven mode expects an assets folder beside CrimsonBlood.dll.", Log);
             string config = File.ReadAllText(World.ConfigPath);
+            int previous = -1;
             foreach (string section in new[] { "0 - Master", "1 - Safety", "2 - Asset Loading", "3 - Safety Pools", "4 - Look",
                 "5 - Player Compatibility", "6 - Hit Blood, Trails & Bandage", "7 - Debug", "8 - Blood Pack" })
             {
                 Assert.Contains("[" + section + "]", config);
+                // Each section is written once, and the numbered sections follow one another down the file.
+                Assert.Equal(1, Occurrences(config, "[" + section + "]"));
+                int position = config.IndexOf("[" + section + "]", System.StringComparison.Ordinal);
+                Assert.True(position > previous, section + " is out of order in the settings file.");
+                previous = position;
             }
             Assert.Contains("## Turns Crimson Blood's local visual layer on or off.", config);
+            Assert.Equal(1, Occurrences(config, "## Turns Crimson Blood's local visual layer on or off."));
+            // The key is written once, so an edit to that one line is the whole setting.
+            Assert.Equal(1, Occurrences(config, "DiagnosticKey = "));
             // Removing \r makes the check pass whatever line endings the file was written with.
             Assert.Contains("# Default value: F11\nDiagnosticKey = F11", config.Replace("\r", ""));
             Assert.Contains("# Acceptable value range: From 0 to 200\nPlayerBleedMinimumHealthLoss = 15", config.Replace("\r", ""));
@@ -49,11 +79,18 @@
             File.WriteAllText(World.ConfigPath, File.ReadAllText(World.ConfigPath).Replace("DiagnosticKey = F11", "DiagnosticKey = G"));
             StartWorld();
 
+            // The old key goes quiet once the edited value is loaded.
+            StandIn.Press(KeyCode.F11);
+            StandIn.Frame(World.FrameSeconds);
+            Assert.DoesNotContain("status:", Log);
+
             StandIn.Press(KeyCode.G);
             StandIn.Frame(World.FrameSeconds);
 
             Assert.Contains("Safe Vanilla Mute / Falling Blood status:", Log);
+            Assert.Equal(1, Occurrences(Log, "Safe Vanilla Mute / Falling Blood status:"));
             Assert.Contains("DiagnosticKey = G", File.ReadAllText(World.ConfigPath));
+            Assert.DoesNotContain("DiagnosticKey = F11", File.ReadAllText(World.ConfigPath));
         }
 
         [Fact]
@@ -83,7 +120,9 @@
             StandIn.Press(KeyCode.F12);
             StandIn.Frame(World.FrameSeconds);
 
-            Assert.Contains("Crimson Blood 0.10.1.0 Safe Vanilla Mute / Falling Blood status:", diagnostics);
+            Assert.Contains("Crimson Blood " + Version + " Safe Vanilla Mute / Falling Blood status:", diagnostics);
+            // One press writes one header.
+            Assert.Equal(1, Occurrences(diagnostics, "Safe Vanilla Mute / Falling Blood status:"));
             foreach (string line in new[] { "Enabled=True", "AssetLoad=", "BloodPack:", "Dismemberment:", "TheDeadRemain:", "PlayerBleed:",
                 "VisualEvents=", "WoundsAndTrails:", "LocalAudio:", "Recycled:", "Skipped:", "Landings:", "VanillaEffects:",
                 "SurfaceBlood:", "Pool:", "HeavyBlunt:", "LastEvent=none", "RecentEvents=0", "RecentVanillaEffectRoots=0" })
@@ -92,6 +131,8 @@
             }
             Assert.Contains("ScreenBloodCanvas: Hud root canvas 'GUI' renderMode=ScreenSpaceOverlay sortingOrder=0", diagnostics);
             Assert.Contains("Crimson Blood: cleared recent event diagnostics.", Log);
+            // One press confirms once.
+            Assert.Equal(1, Occurrences(Log, "Crimson Blood: cleared recent event diagnostics."));
         }
 
         [Fact]
@@ -112,6 +153,12 @@
 
             Menu.m_visible = false;
             Assert.Contains("status:", Diagnostics());
+
+            // With the menu closed again, F12 answers. It answers once, so the press made while
+            // the menu was open was dropped, not held back.
+            StandIn.Press(KeyCode.F12);
+            StandIn.Frame(World.FrameSeconds);
+            Assert.Equal(1, Occurrences(Log, "Crimson Blood: cleared recent event diagnostics."));
         }
 
         [Fact]
